The button constraint can report validity that no longer matches the Selectable's interactable flag. Merely asking it for validity early can also cost the button its initial refresh after being enabled. Validity should always match the flag, and asking should never suppress a refresh.

isActive does two jobs. Update uses it to remember which flag value the button has been refreshed for, and IsValid uses it as its answer. The trouble comes from IsValid also writing to it: when it is empty, IsValid stores selectable.interactable there without any call to RefreshButtonState. As the header says, Update refreshes on its first read and on a change, so once a query has filled the field, Update has no first read left and sees no change either.

Take a flag that is true and a component that has just been enabled. If IsValid runs before Update, isActive becomes true, Update finds the same value, and the refresh promised after re-enabling never happens. With the new lines isActive is still empty at that point, so Update refreshes. The second case is staleness: isActive is true, the flag turns false, and IsValid is asked before the next Update. Today it answers true, and the existing comment admits as much; afterwards it answers false. A query made while the component is disabled is worse today, since it fills the field and no Update comes along to correct it.

I could keep the cached answer and have IsValid call RefreshButtonState when it fills the field, but a refresh probably asks the constraints for their validity, so a query would trigger the very thing that issues queries. It would also leave the stale answer in place. Reading the flag directly is a plain property read, and it leaves isActive to Update and OnDisable alone. The missing-Selectable case still returns true.

One narrow case remains: if the flag flips and flips back between two Updates, Update sees no change, so a button redrawn by something else in between would keep the middle state. I accept that, because a wrong answer to a direct question is the worse fault. Tests should pin that a query before the first Update still leaves one refresh to come, and that IsValid follows a flag change at once. The header comment has to describe the new split as well.

@@ -1,8 +1,9 @@
 /*
  * Makes a UiButton's validity follow a Selectable's interactable flag. Update polls the flag every
- * frame and caches it in isActive. It calls RefreshButtonState only on the first read and when the
- * flag changes. IsValid returns the cached value and fills the cache if Update has not run yet.
- * OnDisable clears the cache, so the next Update after re-enabling reads the flag again and
+ * frame and keeps in isActive the value it last refreshed the button for. It calls
+ * RefreshButtonState only on the first read and when the flag changes. IsValid reads the flag
+ * directly and leaves isActive alone, so a query cannot use up a refresh that Update still owes.
+ * OnDisable clears isActive, so the next Update after re-enabling reads the flag again and
  * refreshes the button.
  */
 using Mechanicus.Dungeon.Data.Libraries;
@@ -70,12 +71,10 @@
             if (selectable == null)
                 return true;
 
-            if (!isActive.HasValue)
-                isActive = selectable.interactable;
-
-            // The value can be up to a frame old, because only Update re-reads it once the cache
-            // is filled.
-            return isActive.Value;
+            // Read the flag itself and not isActive, which can be up to a frame old. Do not fill
+            // isActive here either: Update would then take the button as already refreshed and
+            // skip its first RefreshButtonState.
+            return selectable.interactable;
         }
     }
 }
